When a player drags the expanded ring of expression tools and lets go, the tools stay at whatever angle the finger left them, often halfway between two slots. The ring then no longer looks the way it did when it opened, and it drifts further with each drag. On release, the tools should glide the short way into the nearest slots. The glide must never get in the way: a new touch takes over at once, and closing the panel works during it. Its length should be adjustable in the Inspector, with zero meaning immediate. Short taps still collapse the panel.

While the panel is expanded, Update starts a follow coroutine when the first touch begins and clears beginFollow when it ends. Between those two moments the ring turns with the finger. At the end, the only things that happen are the call to CheckIsClick and the clearing of that flag. Nothing looks at where the tools have come to rest, so a drag that is not a tap leaves the ring exactly where the last followed frame put it.

The cause is a missing step rather than a wrong one. The class already declares beginSlider and sliderTime beside beginFollow, which probably means that some movement after the finger lifts was planned. The release branch uses neither of them. I can give both fields that job, so the state for the new behaviour sits where a maintainer would already expect it, and no second pair of flags is needed.

First I need to know what a slot is. RotateTool holds the ten degree offset as a local, offsetAngle, so the release code has no way to agree with it except by repeating the number. I move it to a class constant under the same name, which keeps RotateTool's own uses valid. The slots are then offsetAngle plus whole multiples of averageAngle, which is 45 degrees with eight tools. Seat frames differ by quarter turns, which are whole multiples of 45, so the same rule should hold for every seat.

Since a drag turns every tool by the same amount, all tools are off their slots equally, and measuring tool 0 is enough. I take its stored angle less the offset, wrap it into one slot width with Mathf.Repeat, and subtract a full width when the result is past half. That gives a signed distance of at most 22.5 degrees either way. Measuring each tool separately would add work and could let rounding send neighbours to different sides near the midpoint.

Take tool 0 resting at 190 degrees and a drag that applies 12, leaving it at 178. Today it stays at 178 after release. With the new code, 178 less 10 is 168, which wraps to 33. That is over 22.5, so the distance becomes minus 12. Rotation subtracts the angle it is given, so the tool returns to 190, and the others make the same move.

Now take a drag that applies 30, leaving the same tool at 160. Today it stays there, 15 degrees beyond the slot at 145. The new calculation wraps 150 to 15, which is under half a width, so the ring carries on by 15 and tool 0 lands on 145. The player's drag therefore moves the ring on by one slot instead of being undone. Exactly at the midpoint the comparison is strict, so the ring also carries on in the direction of decreasing angle.

The obvious shortcut is to start SliderTool for each tool with a positive time. I decide against it because IsPlaying is the flag that ToggleToolPanel and Update both check, and a timed slide would probably hold it for the whole glide. A click on a tool, arriving just after a modest drag, could then fail to close the panel, and a fresh touch would be ignored until the glide was over.

Instead I run one coroutine that turns the ring a little each frame through the zero-time path, the same one the drag uses. That path finishes inside StartCoroutine and stores the new angle, so between frames the stored angles match the drawn ones. I pull the loop that does this out of CheckFollowAni into RotateAllTools, and both movements share it. The follow code still passes the same angle under the same conditions, so dragging itself feels no different.

Interruption then comes down to clearing beginSlider. The touch-began branch clears it, so the finger picks the ring up from wherever the glide has reached. ToggleToolPanel clears it before starting its own animation; without that, a glide step could run during the collapse and disturb IsPlaying. Reset clears it too, so no stale request survives the panel being hidden. The coroutine checks the flag on each pass and simply ends when it is down.

The order in the release branch matters. CheckIsClick runs first, and only if the panel is still expanded does the ring settle, so a tap collapses as before with no glide competing with it. I also require beginFollow, which is still set at that point. With two fingers down, a second lift could arrive with no matching touch-began, and starting another glide on top of the first would turn the ring too far. The first release clears the flag, so the second does nothing of the kind.

The duration becomes a public field, settleTime, with a default of 0.2 seconds, so it can be tuned in the Inspector. Mathf.SmoothStep eases the motion and clamps its progress, so a long final frame lands on the slot and not past it. Each pass applies only the difference from what has already been applied, which keeps the total equal to the measured distance. Zero would otherwise divide by nothing, so a value that is not positive counts as full progress and the ring snaps within the first pass. The class keeps its name, which matters to a login hall test that lists it as a string.

A test should pin down the two worked drags, from 178 back to 190 and from 160 on to 145, and check that the remaining tools keep their spacing. It should also cover a touch and a collapse that both arrive partway through a glide, a zero settleTime, and a tap that closes the panel without any glide. It is still worth checking on a device that 0.2 seconds feels right, since that figure is my choice and not something the code dictates.

@@ -4,7 +4,8 @@
  * toggles it. RotateTool coroutines swing each tool out to its slot on a circle of the given
  * radius, or back, and the last tool to finish clears IsPlaying and, when collapsed, resets and
  * hides the panel. While expanded, Update tracks the first touch: a drag rotates all tools through
- * SliderTool, and a short move collapses the panel. ToolEulerAngles carries each tool's angle
+ * SliderTool, releasing it settles them into the nearest slots, and a short move collapses the
+ * panel. ToolEulerAngles carries each tool's angle
  * between these coroutines.
  */
 using UnityEngine;
@@ -30,8 +31,23 @@
 	/// </summary>
 	private bool IsPlaying = false;
 	private bool beginFollow = false;
+	/// <summary>
+	/// True while the tools glide into their slots after a drag. Clearing it stops the glide;
+	/// IsPlaying stays false between its frames, so touches and toggling still work.
+	/// </summary>
 	private bool beginSlider = false;
+	/// <summary>
+	/// Seconds the current glide has run.
+	/// </summary>
 	private float sliderTime = 0;
+	/// <summary>
+	/// Slots lie at this angle plus whole multiples of averageAngle.
+	/// </summary>
+	private const float offsetAngle = 10f;
+	/// <summary>
+	/// Seconds the tools take to reach the nearest slots after a drag; 0 places them at once.
+	/// </summary>
+	public float settleTime = 0.2f;
 	private Transform[] toolList;
 	/// <summary>
 	/// Each tool's current angle in degrees, measured from Vector3.right, which is the frame
@@ -103,6 +119,7 @@
 			toolList[i].localPosition = eulerDirection;
 			ToolEulerAngles[i] = 0;
 		}
+		beginSlider = false;
 		IsExpand = false;
 		IsPlaying = false;
 		selfObj.SetActive (false);
@@ -117,10 +134,16 @@
 				// Positions are read from Input.mousePosition rather than from the touch itself.
 				beginPos = Input.mousePosition;
 				beginFollow = true;
+				// A new touch takes over from a glide that is still running.
+				beginSlider = false;
 				ToolPanelFollow();
 			}else if(Input.GetTouch(0).phase == TouchPhase.Ended){
 				Vector2 endPos = Input.mousePosition;
 				CheckIsClick(beginPos,endPos);
+				// Only a followed touch that did not collapse the panel settles the tools.
+				if(beginFollow && IsExpand){
+					SettleTools();
+				}
 				beginFollow = false;
 			}
 		}
@@ -182,11 +205,7 @@
 			}
 			if (!IsPlaying) {
 				if (canFollow) {
-					for (int i = 0; i < toolNum; i++) {
-						// With time 0, SliderTool places each tool at once and finishes inside
-						// StartCoroutine.
-						StartCoroutine (SliderTool (i, needEuler, 0));
-					}
+					RotateAllTools (needEuler);
 					// The angle just applied is stored, so the next frame adds only its own move.
 					orginPos = currPos;
 				}
@@ -197,9 +216,57 @@
 		}
 	}
 
+	private void RotateAllTools(float angle)
+	{
+		for (int i = 0; i < toolNum; i++) {
+			// With time 0, SliderTool places each tool at once and finishes inside
+			// StartCoroutine.
+			StartCoroutine (SliderTool (i, angle, 0));
+		}
+	}
+
+	private void SettleTools()
+	{
+		beginSlider = true;
+		sliderTime = 0;
+		StartCoroutine (SettleAni (SettleAngle ()));
+	}
+
+	private float SettleAngle()
+	{
+		// Slots are averageAngle apart (45 degrees with 8 tools) and the seats' frames differ by
+		// multiples of 90, so every tool is off its slot by the same angle as tool 0.
+		float angle = Mathf.Repeat (ToolEulerAngles [0] - offsetAngle, averageAngle);
+		// Past the middle, the next slot is nearer.
+		if (angle > averageAngle / 2) {
+			angle -= averageAngle;
+		}
+		return angle;
+	}
+
+	IEnumerator SettleAni(float settleAngle)
+	{
+		float doneAngle = 0;
+		while (beginSlider) {
+			sliderTime += Time.deltaTime;
+			float smoothTime = settleTime > 0 ? sliderTime / settleTime : 1f;
+			// SmoothStep clamps t, so the last frame lands exactly on the slot.
+			float currAngle = Mathf.SmoothStep (0, settleAngle, smoothTime);
+			RotateAllTools (currAngle - doneAngle);
+			doneAngle = currAngle;
+			if (sliderTime >= settleTime) {
+				beginSlider = false;
+			} else {
+				yield return 1;
+			}
+		}
+	}
+
 	private void ToggleToolPanel()
 	{
 		if (!IsPlaying) {
+			// A glide step during the toggle would clear IsPlaying too early.
+			beginSlider = false;
 			// Both branches start the same 0.35 s coroutines; RotateTool reads the just-flipped
 			// IsExpand to choose the direction.
 			if (IsExpand) {
@@ -219,7 +286,6 @@
 	IEnumerator RotateTool(int toolId,float time)
 	{
 		IsPlaying = true;
-		float offsetAngle = 10f;
 		float tm = 0;
 		float smoothTime = 0;
 		Transform targetTran = toolList[toolId];
